When a TreeGridTextBoxCell is filled through Value, or edited in the grid, Text keeps reporting the old string, and assigning that old string to Text again leaves the cell unchanged. Text should always agree with what the cell holds, so assignments are never silently lost.

Text works from a private string that only its own setter updates. The setter assigns Value when the incoming string differs from that cache, and the comment there admits that writing to Value directly goes unnoticed. Take Text = "A", then Value = "B", then Text = "A": the last assignment finds text equal to "A", skips the write, and the cell keeps showing "B". Reading Text after the second step also gives "A".

Comparing against Value inside the setter would be shorter, but reading Value runs the cell's value lookup on every assignment, which the cache exists to avoid. I prefer to keep the cache and feed it from SetValue, since the Value setter and in-grid editing both go through that method. In the example, the cache then holds "B" after the direct write, so Text = "A" differs and reaches the cell. Repeated equal strings are still skipped.

The cache has to hold the object rather than its string form. If Value is the integer 5, Text reads "5", but Text = "5" must still store the string, as a number may be formatted differently on display; Equals on 5 and "5" is false, so it does. I record the value before calling the base method because a change handler may write to the cell again during that call, and recording afterwards would overwrite the newer value with the older one. A handler reading Text at that moment therefore gets the new text, where today it gets the previous one. If the base method returns false, I restore the earlier value, so a refused Text assignment no longer reads back as if it had succeeded and can be tried again.

Tests should pin down the "A", "B", "A" sequence, the integer case, null after a direct write, and a handler that rewrites the cell. TreeGridCellIndex derives from this cell and probably just inherits the behaviour, though it is worth checking that it has no SetValue of its own.

@@ -25,24 +25,35 @@
         }
 
         /// <summary>
-        /// Keeps the last text that was written, so repeated equal values are not pushed to the
-        /// cell again.
+        /// Keeps the last value that was written, through Text or Value, so repeated equal texts
+        /// are not pushed to the cell again.
         /// </summary>
-        private string text = null;
+        private object lastValue = null;
+
+        protected override bool SetValue(int rowIndex, object value)
+        {
+            // Remember the value first: a change handler may write to this cell again.
+            object previous = lastValue;
+            lastValue = value;
+
+            bool stored = base.SetValue(rowIndex, value);
+            if (!stored)
+                lastValue = previous;
+
+            return stored;
+        }
+
         public string Text
         {
             get
             {
-                return text;
+                return lastValue == null ? null : lastValue.ToString();
             }
             set
             {
-                // Value is assigned only on a change; the cached text is updated either way.
-                // Writing directly to Value does not update this cache.
-                if (text != value)
+                // Value is assigned only on a change; SetValue updates the remembered value.
+                if (!Equals(lastValue, value))
                     Value = value;
-
-                text = value;
             }
         }
     }
